The play area is only fitted to the screen once, when the round starts. If the window is resized, the device is rotated, or the camera zoom changes mid-round, the four walls stay where they were. The bird can then fly off a now-narrower screen, or is stopped short of the edge of a wider one. The hunter can also end up floating or below the visible bottom.

The walls should follow the current view for the whole round, and the hunter should stay the same height above the bottom edge. The start-of-round behaviour must not change.

Right now everything about the playfield is decided in Start. The four BoxCollider2D walls get their size and centre from mainCamera.ScreenToWorldPoint using Screen.width and Screen.height as they are at that moment. The bird is put 150 screen pixels in from the left. The hunter goes 150 pixels in from the right, at 1.19 world units above the bottom edge. The header comment says so openly: a later change to camera or screen size leaves them as they were. Nothing ever looks at the screen again after the first frame.

That matters in practice. On a phone that rotates, or in a resizable desktop window, Screen.width and Screen.height change while the round is running. For an orthographic camera the vertical extent is fixed by orthographicSize, but the horizontal extent follows the aspect ratio. So a rotation moves the left and right edges a lot while the walls stay put.

Take an orthographic camera at the origin with size 5 on a 1920 by 1080 screen. Half the height is 5 and half the width is about 8.889. The right wall is centred at about 9.389, the top wall at 5.5, and the top wall is about 26.667 wide (the world x of twice the screen width). Rotate to 1080 by 1920 and the visible half-width drops to 2.8125. The right wall still sits at 9.389, so the bird can leave the screen by more than six units before it hits anything. With the walls refitted, the side walls are centred at ±3.3125 and the top and bottom walls become 8.4375 wide, which matches what the present formulas give at that resolution.

A zoom change is the other case. If something sets orthographicSize to 6, the bottom edge moves from -5 to -6. The hunter, placed at -3.81 when the round started, now floats about a unit higher than intended. Refitting puts it back at -4.81, still 1.19 above the edge.

I want one place that knows how to fit the walls, called from Start and again whenever the view changes. So the wall block in Start moves into its own method, FitWalls. The values stay identical. The wall length still comes from the world point of twice the screen width or height, and each centre still sits half a unit past its edge so the inner face lies on the edge. I only pull the repeated ScreenToWorldPoint calls into local floats. Each local is computed from exactly the same screen point as before, so the round start comes out the same as today.

To notice a change, I keep the last seen Screen.width, Screen.height and mainCamera.orthographicSize in private fields. Update compares against them and returns early when nothing has moved, so the common frame costs three comparisons. For the float I use Mathf.Approximately rather than ==. I considered refitting every frame unconditionally. It would be simpler, but it writes collider sizes sixty times a second for no reason, and in Unity changing a collider's size probably forces the physics shape to be rebuilt. Watching for changes is cheap and just as correct. Start records the view right after fitting, so the first Update does nothing.

Only the walls and the hunter's height are touched on a change. The bird is mid-flight, and snapping it back to 150 pixels from the left would reset the player's position every time the device tilts, so it is left alone. If it ends up outside the new walls, the physics response to the walls is the existing mechanism that keeps it in. The hunter probably moves sideways under its own control, so I keep its current x and z and only recompute y from the new bottom edge. The 1.19 lift is now written in two places, so it becomes a private constant, hunterLift, used both in Start and in the refit. That way the two cannot drift apart. The comment about the lift is adjusted to name it.

Some edge cases. A change that leaves width, height and zoom the same, such as moving the camera, is not detected. That matches the existing wall code, which centres the top and bottom walls at x 0 and the side walls at y 0 regardless of camera position anyway. A perspective camera would make ScreenToWorldPoint with z 0 return the camera position, but the present code already assumes an orthographic one, and orthographicSize on a perspective camera simply never changes, so the check stays harmless. Screen sizes are ints, so exact comparison is right for them. The other file that adds this component with AddComponent<GameMenagger>() is unaffected: no public field or method changes name, and Update is only a new Unity message.

The header comment is now wrong in its last sentence, so it changes to say that the walls and the hunter's height follow later changes to screen size or camera zoom while the bird's start spot does not.

A test should pin down a few things. Right after Start, the wall sizes and centres must equal what the old formulas produce for the same screen. A frame with no change must leave the colliders untouched. After Screen.width and Screen.height are swapped, or orthographicSize is changed, the next Update must give the right wall a centre of the new right edge plus 0.5, and similarly for the other walls. The hunter's y must become the new bottom edge plus 1.19 while its x stays where it was.

@@ -2,8 +2,9 @@
  * Sets up a round when the level starts. It shows the saved high score, turns on one random
  * background and one random player bird, and fits four wall colliders around the camera's view so
  * they sit just outside the screen edges. It then puts the bird near the left edge and the hunter
- * near the bottom right. All positions come from the camera at start, so a later change to camera
- * or screen size leaves them as they were.
+ * near the bottom right. When the screen size or the camera zoom changes during the round, the
+ * walls are fitted again and the hunter is lifted again above the new bottom edge; the bird's
+ * start position is only used once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 	private Vector3 newBirdPos = Vector3.zero;
 	private Vector3 newHunterdPos = Vector3.zero;
 	private float screenSizeSpace = 150;
+	private const float hunterLift = 1.19f;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastOrthographicSize;
 
 	// Use this for initialization
 	void Start () {
@@ -62,28 +68,64 @@
 		bgArray [BgNum].SetActive (true);
 		playerBirdArray [birdNum].SetActive (true);
 
-		// Each wall is 1 unit thick. Its centre is moved 0.5 units past the screen edge, so its
-		// inner face lies on that edge.
-		topWall.size = new Vector2 (mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width * 2, 0, 0)).x, 1);
-		topWall.center = new Vector2 (0, mainCamera.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0)).y + 0.5f);
-
-		bottomWall.size = new Vector2 (mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width * 2, 0, 0)).x, 1);
-		bottomWall.center = new Vector2 (0, mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y - 0.5f);
-
-		leftWall.size = new Vector2 (1, mainCamera.ScreenToWorldPoint (new Vector3 (0, Screen.height * 2, 0)).y);
-		leftWall.center = new Vector2 (mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x- 0.5f, 0);
-
-		rightWall.size = new Vector2 (1, mainCamera.ScreenToWorldPoint (new Vector3 (0, Screen.height * 2, 0)).y);
-		rightWall.center = new Vector2 (mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x + 0.5f, 0);
+		FitWalls ();
+		RememberView ();
 		
 		// The bird starts 150 screen pixels in from the left edge, at world y and z 0.
 		newBirdPos.x = mainCamera.ScreenToWorldPoint (new Vector3 (screenSizeSpace, 0, 0)).x;
 
 		newHunterdPos.x = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width - screenSizeSpace, 0, 0)).x;
-		// The hunter is lifted 1.19 world units above the bottom edge of the screen.
-		newHunterdPos.y = mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y + 1.19f;
+		// The hunter is lifted hunterLift world units above the bottom edge of the screen.
+		newHunterdPos.y = mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y + hunterLift;
 
 		playerBirdArray [birdNum].transform.position = newBirdPos;
 		playerHunter.position = newHunterdPos;
 	}
+
+	// Fits the walls again whenever the screen size or the camera zoom changes during a round.
+	void Update () {
+		if (Screen.width == lastScreenWidth
+			&& Screen.height == lastScreenHeight
+			&& Mathf.Approximately (mainCamera.orthographicSize, lastOrthographicSize)) {
+			return;
+		}
+
+		FitWalls ();
+
+		// The hunter keeps its current x and is lifted again above the new bottom edge.
+		Vector3 hunterPos = playerHunter.position;
+		hunterPos.y = mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y + hunterLift;
+		playerHunter.position = hunterPos;
+
+		RememberView ();
+	}
+
+	void RememberView () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthographicSize = mainCamera.orthographicSize;
+	}
+
+	void FitWalls () {
+		float wallLength = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width * 2, 0, 0)).x;
+		float wallHeight = mainCamera.ScreenToWorldPoint (new Vector3 (0, Screen.height * 2, 0)).y;
+		float topEdge = mainCamera.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0)).y;
+		float bottomEdge = mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y;
+		float leftEdge = mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
+		float rightEdge = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x;
+
+		// Each wall is 1 unit thick. Its centre is moved 0.5 units past the screen edge, so its
+		// inner face lies on that edge.
+		topWall.size = new Vector2 (wallLength, 1);
+		topWall.center = new Vector2 (0, topEdge + 0.5f);
+
+		bottomWall.size = new Vector2 (wallLength, 1);
+		bottomWall.center = new Vector2 (0, bottomEdge - 0.5f);
+
+		leftWall.size = new Vector2 (1, wallHeight);
+		leftWall.center = new Vector2 (leftEdge - 0.5f, 0);
+
+		rightWall.size = new Vector2 (1, wallHeight);
+		rightWall.center = new Vector2 (rightEdge + 0.5f, 0);
+	}
 }
